The flying coaster track always draws the same three tubes: a center tube and two rails. The face of the center tube that points away from the rails is completely bare, and a coaster designer has no way to dress it up. Please add an option, set per generator, that runs a pair of thin service conduits along that face for the full length of the track. They should follow banking and curves with the center tube and use the track's own material. The option must be off by default, so existing coasters look exactly as they do today.

The visible track consists of exactly three extruders. The line that calls setModelExtruders passes centerTubeExtruder, leftTubeExtruder and rightTubeExtruder, and getMesh hands the same three to the MeshCombiner through a second, separately written array. Nothing in either place depends on a setting, so every track from this generator carries the same plain beam. The only knob at the top of the class is crossBeamVariationGO, which concerns cross beams and not the beam itself.

The need is for a decorative extra that belongs to the extruded track. I could imagine hanging conduits on the cross beam prefabs, but those are separate objects placed at intervals, so straight pieces of pipe would probably break up visibly on tight curves. A tube extruded from the same samples as the center tube bends and banks with it for free. TubeExtruder is already used here for the rails, with setUV(15, 14) and closeEnds, so the conduits need no new kind of geometry.

For the switch I choose a public bool, serviceConduits, beside crossBeamVariationGO. That field is public and presumably assigned in the Unity inspector, so a designer finds the new one in the same spot. It defaults to false, and an asset saved without the value should load as false too. I leave radius and spacing as private constants: exposing them would let someone push the pipes off the beam, and nobody needs that freedom yet.

The position matters most. The center tube outline has its far face at y = -0.09845, running flat from x = -0.08429 to x = 0.09064. With a spacing of 0.1 the conduit centers lie 0.05 to either side of the middle, and with a radius of 0.015 they reach 0.065, well inside the flat part even though the outline is not symmetrical. The face distance is needed both for the outline and for the placement, so it becomes one constant, centerTubeFarFace, which the two corner vertices also use. Their values do not change.

I center each conduit exactly on the face, so half of it is sunk into the beam. Resting a tube on the face with its full radius outside looks more obvious, but a six-sided tube only reaches its nominal radius at its corners, and a flat side turned toward the beam would leave a thin gap. Sinking it half way avoids that whichever way the hexagon is turned. The price is that the end caps overlap the center tube's cap in the same plane; they share one mesh, so I expect it not to show, but it deserves a look at an open track end.

Take a level sample with the pivot at the origin, normal (0, 1, 0) and tangent (0, 0, 1). The center tube middle is at (0, -0.13674, 0) today, and nothing is drawn outside its far face at y = -0.23519. With the option on, the conduits are extruded at (0.05, -0.23519, 0) and (-0.05, -0.23519, 0), reaching down to about -0.25019. With it off, the same sample yields only the center tube and rails, at the same points as before. This assumes the outline's y axis follows the normal, which the ShapeExtruder should be checked for.

The option has to be read at one moment only. If sampleAt and getMesh each looked at the bool, a toggle between prepare and the later steps could leave a conduit extruder missing or empty. So prepare decides: it either creates both conduit extruders or sets them to null, and sampleAt tests the extruder and not the flag. The explicit null matters because a generator instance is probably reused for many segments, and conduits from an earlier prepare must not linger once the option is switched off.

The two hand-written arrays are the other trap. If I extended only one, the conduits would be registered as model extruders but absent from the combined mesh, or the reverse. I keep a single trackTubeExtruders array, filled in prepare and given to both setModelExtruders and getMesh. With the option off it holds the same three extruders in the same order, so the combined mesh should come out identical.

The collision plane and build volume box stay as they are. The conduits stick out by only 0.015 beyond the beam, so they should not affect where a track may be built or how it is picked with the mouse. Supports may meet the beam on that same far face; the gap of 0.07 between the two conduits leaves the middle free, but how a support looks there needs checking in a scene.

A test should pin three things: with the option off, the mesh has the same vertex count as the three tubes alone; with it on, the extra vertices lie around the two expected points for a level sample; and preparing with the option on and then again with it off gives back the plain mesh. A banked segment is worth viewing too, to confirm both conduits stay on the face away from the rails.

@@ -4,12 +4,17 @@
  * build volume box. The differences are that getInverted returns -1 and the center point offset is
  * negative, so the center tube sits against the track normal. Lift extruders are also placed and
  * oriented with the sign flipped. prepare must run before sampleAt, because sampleAt extrudes into
- * the extruders that prepare creates.
+ * the extruders that prepare creates. When serviceConduits is set, two thin tubes also run along
+ * the face of the center tube that points away from the rails.
  */
 using UnityEngine;
 
 public class FlyingCoasterMeshGenerator : MeshGenerator {
 	public GameObject crossBeamVariationGO;
+	/// <summary>
+	/// Adds a pair of thin conduits along the far face of the center tube. Read in prepare.
+	/// </summary>
+	public bool serviceConduits = false;
 
 	private ShapeExtruder centerTubeExtruder;
 	private TubeExtruder leftTubeExtruder;
@@ -20,6 +25,25 @@
 	/// </summary>
 	private const float sideTubesRadius = 0.02665f;
 	private const int sideTubesVertCount = 6;
+
+	// Both stay null while serviceConduits is off.
+	private TubeExtruder leftConduitExtruder;
+	private TubeExtruder rightConduitExtruder;
+	/// <summary>
+	/// All tubes that make up the visible track mesh, filled in prepare.
+	/// </summary>
+	private Extruder[] trackTubeExtruders;
+
+	/// <summary>
+	/// Distance from the center tube middle to its face that points away from the rails.
+	/// </summary>
+	private const float centerTubeFarFace = 0.09845f;
+	private const float conduitRadius = 0.015f;
+	private const int conduitVertCount = 6;
+	/// <summary>
+	/// Distance between the centers of the two conduits.
+	/// </summary>
+	private const float conduitSpacing = 0.1f;
 
 	private PlaneExtruder collisionMeshExtruder;
 	
@@ -54,9 +78,9 @@
 			new Vector3(0.09702f, 0.08286f, 0f ),
 
 			new Vector3(0.09702f, -0.09207f, 0f ),
-			new Vector3(0.09064f, -0.09845f, 0f ),
-
-			new Vector3(-0.08429f, -0.09845f, 0f ),
+			new Vector3(0.09064f, -centerTubeFarFace, 0f ),
+
+			new Vector3(-0.08429f, -centerTubeFarFace, 0f ),
 			new Vector3(-0.09067f, -0.09207f, 0f )
 		}, true);
 		centerTubeExtruder.setUV(15, 14);
@@ -77,9 +101,28 @@
 		this.buildVolumeMeshExtruder = new BoxExtruder(buildVolumeWidth, buildVolumeHeight);
 		this.buildVolumeMeshExtruder.closeEnds = true;
 
+	// --------------- Service conduits
+		if(serviceConduits) {
+			leftConduitExtruder = new TubeExtruder(conduitRadius, conduitVertCount);
+			leftConduitExtruder.setUV(15, 14);
+			leftConduitExtruder.closeEnds = true;
+
+			rightConduitExtruder = new TubeExtruder(conduitRadius, conduitVertCount);
+			rightConduitExtruder.setUV(15, 14);
+			rightConduitExtruder.closeEnds = true;
+
+			trackTubeExtruders = new Extruder[] {centerTubeExtruder, leftTubeExtruder, rightTubeExtruder, leftConduitExtruder, rightConduitExtruder};
+		} else {
+			// Drops conduits left from an earlier prepare that ran with the option on.
+			leftConduitExtruder = null;
+			rightConduitExtruder = null;
+
+			trackTubeExtruders = new Extruder[] {centerTubeExtruder, leftTubeExtruder, rightTubeExtruder};
+		}
+
 		// The collision plane and build volume box are kept out of the model extruders, so getMesh
-		// combines only the three tubes.
-		this.setModelExtruders(new Extruder[] {centerTubeExtruder, leftTubeExtruder, rightTubeExtruder});
+		// combines only the tubes.
+		this.setModelExtruders(trackTubeExtruders);
 	}
 
 	public override void sampleAt(TrackSegment4 trackSegment, float t) {
@@ -98,6 +141,16 @@
 		// normal, on the opposite side from the floorless layout.
 		Vector3 centerTubeMiddlePoint = middlePoint+normal*this.getCenterPointOffsetY();
 
+		if(leftConduitExtruder != null) {
+			// The conduits are centered on the far face, so half of each is sunk into the center
+			// tube and no gap shows between them.
+			Vector3 conduitMiddlePoint = centerTubeMiddlePoint-normal*centerTubeFarFace;
+			Vector3 conduitOffset = spanningVector*conduitSpacing/2;
+
+			leftConduitExtruder.extrude(conduitMiddlePoint+conduitOffset, tangent, normal);
+			rightConduitExtruder.extrude(conduitMiddlePoint-conduitOffset, tangent, normal);
+		}
+
 		this.centerTubeExtruder.extrude(centerTubeMiddlePoint, tangent, normal);
 		this.leftTubeExtruder.extrude(leftPoint, tangent, normal);
 		this.rightTubeExtruder.extrude(rightPoint, tangent, normal);
@@ -122,7 +175,7 @@
 	
 	public override Mesh getMesh(GameObject putMeshOnGO) {
 		MeshCombiner meshCombiner = MeshCombiner.start();
-		meshCombiner.add(new Extruder[] {centerTubeExtruder, leftTubeExtruder, rightTubeExtruder});
+		meshCombiner.add(trackTubeExtruders);
 		// Converts the combined world-space tube geometry into putMeshOnGO's local space.
 		return meshCombiner.end(putMeshOnGO.transform.worldToLocalMatrix); 
 	}
